The menu click set keeps each clip's UI event, file name and measured loudness in three separate arrays that only line up by position. Nothing ties them together, so adding, removing or reordering a clip in one array but not the others silently pairs a file with the wrong event or loudness, or leaves the counts unequal. Each clip's data should be declared as one unit so they cannot drift apart. Callers must see the same clips, order, gains and exceptions as today.

Today the class holds `Sounds`, `Files` and `Loudness` as three parallel arrays, and `Gains` is derived from `Loudness`. Everything rests on position. `ClipCount` is `Files.Length`, `SoundOf` indexes `Sounds` and `ClipLoudness` indexes `Loudness`. The comments already point at the risk: the id order "matters", and reordering an entry "would detach a clip from its UI event". Say a maintainer swaps "exit.wav" and "buy.wav" in `Files` but does not swap the matching values in `Sounds` and `Loudness`. Then the Close event plays the buy sound, but at the exit sound's trim. Nothing fails, so nobody notices.

A length mismatch is worse. Suppose a seventh file goes into `Files` but not into the other arrays. `ClipCount` becomes 7, and `SoundOf(6)` throws. The player walks `i` from 0 while `i < MenuSoundSet.ClipCount`, calling `SoundOf(i)` until a match is found, so it can hit that throw on an ordinary lookup. The root cause is that one clip's facts live in three places.

I will make a single table with one row per clip, using a small private `readonly record struct Entry( MenuSound Sound, string File, float Loudness )`. The `Table` array then holds the six rows in the same order as today. A row cannot be built without all three values, so counts can no longer differ, and moving a row carries its file and loudness with it. I considered keeping the parallel arrays and adding a length check in the static initializer. That only catches the mismatched-length case and still lets a same-length reorder swap files silently. It also turns a bad edit into a type-initializer failure at runtime instead of making it impossible to write. I named the array `Table` and not something like `Clips`, because the player already calls an unrelated `Clips.Get`.

`Gains` stays its own computed array, because `Gain` is read on every play and should stay a plain array lookup. `ComputeGains` now walks `Table` and reads each row's `Loudness`. The initializer-order note also moves: `Gains` must stay below `Table`, since a `Table` declared after it would still be null when `ComputeGains` runs. The internal accessors keep their names and signatures. `ClipCount` becomes `Table.Length`, and `SoundOf`, `File` and `ClipLoudness` each read one field of `Table[ clip ]`. An out-of-range clip number therefore still throws IndexOutOfRangeException from the array access. The header comment and the comment above the class described the parallel arrays, so both are reworded to describe rows. The second one now says honestly that moving a row renumbers the clip but cannot split it from its event.

The values do not change. Clip 2 is still Click, "click.wav", -27.55. Its gain is 10^((-35.6 + 27.55) / 20) = 10^-0.4025 ≈ 0.396 both before and after. Clip 3 is still Close with "exit.wav" at -16.10, giving 10^(-19.5 / 20) ≈ 0.106. `SoundOf(7)` throws IndexOutOfRangeException now and still will. Both Move rows stay first and second, so the player's skip-count lookup picks "menu01.wav" and then "menu02.wav" as before.

A test should check that `ClipCount` is 6 and that `SoundOf`, `File` and `ClipLoudness` return the same sequence for 0 through 5 as today. It should check that `Gain(i)` equals the dB-to-linear value of `TargetLoudness - ClipLoudness(i)`, and that clip numbers -1 and 6 throw IndexOutOfRangeException.

@@ -1,16 +1,16 @@
 /*
- * Holds the six bundled menu clips, each paired by index with the UI event it plays for, its file
- * name and its measured loudness, and derives from that loudness a linear gain per clip. All the
- * arrays share one index, so a clip number from 0 to ClipCount - 1 reads matching entries from
- * each; any other number throws IndexOutOfRangeException. Gains is filled once, when the type is
- * first used, from Loudness and TargetLoudness.
+ * Holds the six bundled menu clips, one row per clip pairing the UI event it plays for, its file
+ * name and its measured loudness, and derives from that loudness a linear gain per clip. A clip
+ * number from 0 to ClipCount - 1 picks one row; any other number throws IndexOutOfRangeException.
+ * Gains is filled once, when the type is first used, from the rows and TargetLoudness.
  */
 using System;
 
 namespace MelvoDex.Gui;
 
-//  Source of truth for the replacement click set. The id order matters: clip 0 and 1 are Move, 2 is Click,
-//  3 is Close, 4 Buy, and 5 is Refused; an entry reordered here would detach a clip from its UI event.
+//  Source of truth for the replacement click set. The row order matters: clip 0 and 1 are Move, 2 is Click,
+//  3 is Close, 4 Buy, and 5 is Refused. Each row carries its own event, file and loudness, so moving a row
+//  renumbers the clip but can no longer detach its file or loudness from its UI event.
 internal static class MenuSoundSet
 {
     internal const string Folder = "MenuSfx";
@@ -19,15 +19,19 @@
     //  this number, so recording level never decides how loud the menu is.
     internal const float TargetLoudness = -35.6f;
 
-    //  One entry per MenuSound so a clip can never be wired to the wrong event.
-    private static readonly MenuSound[] Sounds = [ MenuSound.Move, MenuSound.Move, MenuSound.Click,
-                                                   MenuSound.Close, MenuSound.Buy, MenuSound.Refused ];
-    private static readonly string[] Files = [ "menu01.wav", "menu02.wav", "click.wav",
-                                               "exit.wav", "buy.wav", "refused.wav" ];
-    //  Measured LUFS-I of each bundled clip.
-    private static readonly float[] Loudness = [ -23.48f, -23.40f, -27.55f, -16.10f, -17.20f, -16.45f ];
+    //  One clip: the UI event it plays for, its bundled file and its measured LUFS-I. Declaring the three
+    //  together means a clip can never be wired to the wrong event, file or loudness.
+    private readonly record struct Entry( MenuSound Sound, string File, float Loudness );
+
+    private static readonly Entry[] Table = [
+        new( MenuSound.Move,    "menu01.wav",  -23.48f ),
+        new( MenuSound.Move,    "menu02.wav",  -23.40f ),
+        new( MenuSound.Click,   "click.wav",   -27.55f ),
+        new( MenuSound.Close,   "exit.wav",    -16.10f ),
+        new( MenuSound.Buy,     "buy.wav",     -17.20f ),
+        new( MenuSound.Refused, "refused.wav", -16.45f ) ];
     /// <summary>
-    /// Static field initializers run in textual order, so this must stay below Loudness; placed
+    /// Static field initializers run in textual order, so this must stay below Table; placed
     /// above it, ComputeGains would read a null array and the type initializer would fail.
     /// </summary>
     private static readonly float[] Gains = ComputeGains();
@@ -35,15 +39,15 @@
     //  Computed rather than hardcoded so a changed clip or target cannot leave a gain stale.
     private static float[] ComputeGains()
     {
-        float[] gains = new float[ Loudness.Length ];
+        float[] gains = new float[ Table.Length ];
         for ( int i = 0; i < gains.Length; i++ )
-            gains[ i ] = (float)Math.Pow( 10.0, ( TargetLoudness - Loudness[ i ] ) / 20.0 );
+            gains[ i ] = (float)Math.Pow( 10.0, ( TargetLoudness - Table[ i ].Loudness ) / 20.0 );
         return gains;
     }
 
-    internal static int ClipCount => Files.Length;
-    internal static MenuSound SoundOf( int clip ) => Sounds[ clip ];
-    internal static string File( int clip ) => Files[ clip ];
-    internal static float ClipLoudness( int clip ) => Loudness[ clip ];
+    internal static int ClipCount => Table.Length;
+    internal static MenuSound SoundOf( int clip ) => Table[ clip ].Sound;
+    internal static string File( int clip ) => Table[ clip ].File;
+    internal static float ClipLoudness( int clip ) => Table[ clip ].Loudness;
     internal static float Gain( int clip ) => Gains[ clip ];
 }
